When a tie polyline has a vertex count other than the three known shapes (6, 7 or 14), ties_check gives it an empty name and a length of 0. Every such bar, whatever its geometry, then shares one entry in volumetria_completa: the first one is stored with zero length and zero weight, and all later ones are counted as that same piece. Odd shapes should instead be measured along their segments and told apart.

The tie bookkeeping (which entry is kept, how Tie_n labels and weights are set) is also copied into the long-rebar routine. It should live in one place so that both follow the same rules.

Today ties_check does two jobs in one body. First it classifies the polyline by vertex count. Six vertices make a hanger named "Percha_…" and measured as the sum of its five segments. Seven make a circular tie, measured as π times the distance from vertex 2 to 3 plus four hook segments. Fourteen make a rectangular tie, measured as the sum of all thirteen segments. Then it looks up the bar size, deduplicates by name in volumetria_completa.id_ties, gives a new name the next Tie_n label and a weight of length × area × parameters.pesoacero, and appends the name to ties_sections.

The gap is the fall-through. No branch handles any other count, so name_ties_ stays "" and lenght stays 0. The existing comment says so plainly: all such polylines share one key.

Because deduplication is by name only, the consequences compound. The first unrecognised bar is stored under "" with length 0 and therefore weight 0. Every later unrecognised bar, a different shape or a different bar size, simply adds another "" to ties_sections and points back at that weightless entry. Whatever reads ties_sections and id_ties to schedule or weigh ties will probably count these bars without any steel in them.

Take a four-vertex U-shaped bar through (0,0), (0,0.3), (0.2,0.3), (0.2,0). Its segments are 0.3, 0.2 and 0.3. Today it yields name "" and length 0. If it is the first such bar it becomes a Tie_n with lenght 0 and peso 0. A two-vertex straight piece from (0,0) to (1.2,0) arriving later also gets name "". It matches the same index and is counted as the U-bar, which is wrong twice over.

For these shapes I want the one measurement that makes sense for any polyline: the sum of its straight segments from the first vertex to the last. That is exactly what the hanger and rectangular branches already do. The name should carry enough to keep clearly different bars apart without pretending to know the shape. I will use the vertex count and the rounded total length, in the same "prefix plus Math.Round(…, decimals)" style as the other names.

With that, the U-bar becomes "Generica_4V_L0.8" with length 0.8, and the straight piece becomes "Generica_2V_L1.2" with length 1.2. These are two distinct keys, so each gets its own Tie_n entry and a non-zero weight whenever the bar size is known.

I considered inventing more shape families, such as a named L-bar for three vertices. The rest of the class gives me nothing to recognise them by: the known shapes are identified only by vertex count and by specific vertex pairs. A generic branch is honest about what it knows.

Two generic bars that happen to share a vertex count and a rounded length will still share a key. This is the same kind of compromise the rectangular name already makes: it keeps only the two sides and the first hook, so it can merge ties that differ elsewhere. Keeping the numbers in the current culture also matches the existing names, so under a comma-decimal culture the U-bar reads "Generica_4V_L0,8".

The segment sum uses straight distances between vertices, as the hanger and rectangular branches do. Any bulge on a generic polyline is measured as its chord. The degenerate cases stay well behaved. With zero or one vertex the loop never runs, so the length is 0 and the name is "Generica_0V_L0" or "Generica_1V_L0". Those still get a name of their own instead of merging with real bars.

The second half of the work is the bookkeeping. The same twenty-odd lines of lookup, dedupe, labelling and weighing sit both in ties_check and inside beam_long_rebar_add. I will lift them into one private method, register_tie. It takes the name, the length, the polyline and the bar size and does exactly what the current lines do, in the same order:
- look up MyName, Areas and Diameters;
- search id_ties;
- on a miss, set name, lenght, form and peso and append to id_ties and ties together;
- always append the name to ties_sections.

ties_check then only works out the name and length and calls it once. The comments that explain the Tie_n numbering, the weight formula and first-wins deduplication move along with the code they describe. The comment about the empty shared key is replaced by one describing the generic branch.

In beam_long_rebar_add, tiesize is assigned "" a few lines before a condition that requires tiesize != "", so that branch does not run today. I am not changing that condition; doing so would turn on tie bookkeeping for every long bar and change what callers get. I only replace the copied body with a call to register_tie using an empty name, length 0 and the "ø" size. If anyone ever enables the branch, it behaves exactly as the copied code would have, and there is no second copy to drift.

Moving the rebar lookup behind the geometry changes nothing observable for well-formed input. The geometry code for counts 6, 7 and 14 only reads indexes inside the counts it has just checked, and the generic loop only reads indexes below Count. Data lookups still throw exactly as before if data.rebardata is missing. The decimals, lenght and name_ties_ locals stay in ties_check. The index local moves entirely into register_tie, because nothing in the classification code uses it.

For callers the only visible difference is the one the task asks for. Polylines with 6, 7 or 14 vertices get the same names, lengths, labels and weights as now. ties_sections still gets one entry per ties_check call, in call order, and those entries still match the keys in id_ties. Other vertex counts now get their own keys and real lengths instead of "". The public signatures of ties_check and beam_long_rebar_add, which the percha, inner-tie and beam routines call, do not change.

I will update the file header and the ties_check summary to say that the three shapes are recognised by vertex count and that anything else is measured along its segments.

A test should pin down several things. First, the hanger example from the existing comment still gives length 1.3 and the name Percha_0.5_G10.1_G20.1. Second, the four-vertex U-bar gives Generica_4V_L0.8 and lenght 0.8. Third, a second, different generic bar gets its own Tie_n rather than reusing the first. Fourth, calling ties_check twice with the same generic bar adds two entries to ties_sections but only one to id_ties. Finally, a tiesize absent from MyName still stores a weight of 0 even for a generic bar with non-zero length, because area stays at its default.

@@ -1,8 +1,10 @@
 /*
  * Holds the working state of the drawing generator and two helpers that feed it. The template
  * files Style.dxf and detalle columna.dxf are loaded once, when a CreateDrawing is constructed.
- * ties_check turns a tie polyline into a shape-based name and a length. It registers each distinct
- * shape once in volumetria_completa and appends the name to ties_sections on every call.
+ * ties_check turns a tie polyline into a shape-based name and a length; hangers, circular and
+ * rectangular ties are recognised by their vertex count, and any other polyline is named from its
+ * vertex count and total length. It registers each distinct shape once in volumetria_completa and
+ * appends the name to ties_sections on every call.
  * beam_long_rebar_add builds a rebar polyline on a given layer and returns it.
  */
 using System;
@@ -45,24 +47,17 @@
         /// </summary>
         public System.Collections.Generic.List<string> ties_sections = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// The lookup assumes that data.rebardata.MyName, Areas and Diameters are parallel arrays;
-        /// if tiesize is not among the names, area and diameter stay 0, and the stored weight is
-        /// then 0.
+        /// Polylines with 6, 7 or 14 vertices are read as hangers, circular ties and rectangular
+        /// ties; any other polyline is treated as a generic bar measured along its straight
+        /// segments. The lookup assumes that data.rebardata.MyName, Areas and Diameters are
+        /// parallel arrays; if tiesize is not among the names, area and diameter stay 0, and the
+        /// stored weight is then 0.
         /// </summary>
         public void ties_check(LwPolyline line_, string tiesize)
         {
-            Volumetria_Ties myties = new Volumetria_Ties();
             int decimals = 2;
-            int index = Array.IndexOf(data.rebardata.MyName, tiesize);
             double lenght = 0;
             string name_ties_ = "";
-            myties.rebarname = tiesize;
-
-            if (index >= 0)
-            {
-                myties.rebararea = data.rebardata.Areas[index];
-                myties.rebardiam = data.rebardata.Diameters[index];
-            }
 
             // Six vertices are read as an open hanger: the length is the sum of the five segments,
             // and the name uses the middle segment (vertices 2 to 3) followed by the first and
@@ -111,10 +106,39 @@
                                  Vector2.Distance(line_.Vertexes[0].Position, line_.Vertexes[1].Position), decimals);
             }
 
-            // Any other vertex count leaves the name empty and the length 0, so all such polylines
-            // share one key. Deduplication is by name only: the first polyline with a given name
-            // is stored with its length and form, and later matches only add to ties_sections,
-            // without their tiesize being compared.
+            else
+            {
+                // Any other vertex count is read as a generic bent bar: the length is the sum of
+                // its straight segments, and the name carries the vertex count and that length,
+                // so such bars share a key only when both agree.
+                for (int i = 0; i < line_.Vertexes.Count - 1; i++)
+                {
+                    lenght = lenght + Vector2.Distance(line_.Vertexes[i].Position, line_.Vertexes[i + 1].Position);
+                }
+
+                name_ties_ = "Generica_" + line_.Vertexes.Count + "V_L" + Math.Round(lenght, decimals);
+            }
+
+            register_tie(name_ties_, lenght, line_, tiesize);
+        }
+
+        /// <summary>
+        /// Shared bookkeeping for every tie. Deduplication is by name only: the first polyline
+        /// with a given name is stored with its length and form, and later matches only add to
+        /// ties_sections, without their tiesize being compared.
+        /// </summary>
+        private void register_tie(string name_ties_, double lenght, LwPolyline line_, string tiesize)
+        {
+            Volumetria_Ties myties = new Volumetria_Ties();
+            int index = Array.IndexOf(data.rebardata.MyName, tiesize);
+            myties.rebarname = tiesize;
+
+            if (index >= 0)
+            {
+                myties.rebararea = data.rebardata.Areas[index];
+                myties.rebardiam = data.rebardata.Diameters[index];
+            }
+
             index = this.volumetria_completa.id_ties.IndexOf(name_ties_);
 
             if (index == -1)
@@ -176,33 +200,9 @@
             {
                 tiesize = "ø";
 
-                Volumetria_Ties myties = new Volumetria_Ties();
-                int decimals = 2;
-                int index = Array.IndexOf(data.rebardata.MyName, tiesize);
-                double lenght = 0;
-                string name_ties_ = "";
-                myties.rebarname = tiesize;
-
-                if (index >= 0)
-                {
-                    myties.rebararea = data.rebardata.Areas[index];
-                    myties.rebardiam = data.rebardata.Diameters[index];
-                }
-
-
-                index = this.volumetria_completa.id_ties.IndexOf(name_ties_);
-
-                if (index == -1)
-                {
-                    myties.name = "Tie_" + (volumetria_completa.id_ties.Count + 1);
-                    myties.lenght = lenght;
-                    myties.form = line_;
-                    myties.peso = myties.lenght * myties.rebararea * this.parameters.pesoacero;
-                    volumetria_completa.id_ties.Add(name_ties_);
-                    volumetria_completa.ties.Add(myties);
-                }
-
-                ties_sections.Add(name_ties_);
+                // Registered with an empty key and no length, through the same bookkeeping as
+                // ties_check.
+                register_tie("", 0, line_, tiesize);
             }
 
             return line_;
